A list of area/source-zone partitions shows each partition's location count and mapping, but nothing says how far the mapping work has come overall. Anyone who wants that has to total the rows and decide for themselves what counts as mapped. Please make it possible to get, from a set of partition rows, the number of partitions and locations in total, how many are mapped, how many are not, and whether any locations still lack a mapping. Unmapped partitions holding no locations should not count as outstanding work. Existing row fields, and how rows serialise, must stay as they are.

AreaZonePartitionRow is a flat record of one partition. It carries a LocationCount that is never null and a MappingId that may be null, along with the facility and target zone details. That is enough to show a single line in a grid. It says nothing about the set as a whole, and the set is what matters when someone asks whether an area split by source zone is ready.

The service already returns these rows as a list from GetPartitionsAsync, so a caller has all the data needed for an overall figure. What is missing is an agreed way to add it up. Each consumer would have to choose its own test for a mapped row, and the row offers several tempting ones: MappingId, MappedEntityType or one of the names. Two screens choosing differently could report different progress for the same rows.

I settle the test first, on the row itself. HasMapping returns true when MappingId has a value. I prefer that to looking at MappedEntityType or a target name, because the id identifies the mapping record, while the other fields describe it. A name could plausibly be blank for a mapping that does exist. I make it a method and not a property on purpose: the usual JSON serialisers write public properties, so a property would quietly add a field to any response that carries these rows.

The totals go into a separate class, AreaZonePartitionSummary, filled by a static FromPartitions that walks the rows once. It holds the partition and location counts, overall and mapped, and derives the unmapped figures by subtraction so they cannot disagree with the rest. Another route would be to repeat the totals on every row, but a row describes one partition and should not know about its neighbours. Taking an IEnumerable means the list from the service fits as it is, and so does a filtered subset, for instance the rows of one area.

The case that needs a decision is a partition with no locations. The comment on LocationCount says that every row carries a count, even zero, so such rows are legitimate. If completeness rested on partitions, an unmapped partition with nothing in it would hold the whole set open forever. I therefore base IsComplete on locations, and leave the unmapped partition count available for anyone who wants the stricter reading. An empty set has no unmapped locations either, so it counts as complete, and I say so in the comment because a screen may prefer to show that case differently.

Take three rows: 120 locations with a MappingId, 30 without one, and 0 without one. Today a caller gets those three rows and must do the arithmetic. With the summary, PartitionCount is 3 and MappedPartitionCount is 1, LocationCount is 150 and MappedLocationCount is 120, so 2 partitions and 30 locations are unmapped and IsComplete is false. Once the second row gains a MappingId, MappedLocationCount becomes 150, one partition is still unmapped, and IsComplete turns true, because that last partition holds nothing.

Little else has to move. The opening comment lists the types here and should mention the new one, and the summary on the row class is a good place to point readers to the totals. I import System.Collections.Generic explicitly for the IEnumerable parameter, so the code does not depend on how the project sets up its usings. I use a plain loop, which needs no LINQ import and collects all four counts in a single pass. No existing property changes its name, type or default, so code that builds or reads rows compiles and behaves as before.

A test should pin down the three-row example both before and after the second row is mapped, since that covers the counts and the zero-location rule together. It should also check that an empty sequence gives zeros and IsComplete true, and that a row with MappedEntityType set but no MappingId counts as unmapped. That last one protects the choice of test, which is the easiest part to alter by accident later.

@@ -2,9 +2,11 @@
  * Models mappings keyed by an area plus a source zone, rather than an area alone, with the rows
  * that list those partitions. AreaZoneMappingDto names the pair and the one facility or target
  * zone it maps to. AreaZonePartitionRow joins each partition's names, location count and any
- * mapping details into one flat record. AreaZoneMappingErrors mirrors the area-only errors under
+ * mapping details into one flat record. AreaZonePartitionSummary totals a set of those rows to
+ * show how much of it is mapped. AreaZoneMappingErrors mirrors the area-only errors under
  * its own "AreaZoneMapping." codes, and adds source-zone, target-zone and partition cases.
  */
+using System.Collections.Generic;
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -26,7 +28,7 @@
 
 /// <summary>
 /// Flat view of one area/source-zone partition: names and types for display, how many locations
-/// fall in it, and the mapping fields.
+/// fall in it, and the mapping fields. <see cref="AreaZonePartitionSummary"/> totals a set of them.
 /// </summary>
 public class AreaZonePartitionRow
 {
@@ -41,6 +43,12 @@
     /// </summary>
     public int LocationCount { get; set; }
     public Guid? MappingId { get; set; }
+
+    /// <summary>
+    /// True when the partition has a mapping. A method, so that serialized rows gain no field.
+    /// </summary>
+    public bool HasMapping() => MappingId.HasValue;
+
     /// <summary>
     /// Nullable here, unlike in AreaZoneMappingDto, so a row can be built with no mapping filled
     /// in.
@@ -50,6 +58,46 @@
     public string? FacilityName { get; set; }
     public int? TargetZoneId { get; set; }
     public string? TargetZoneName { get; set; }
+}
+
+/// <summary>
+/// Mapping progress over a set of partition rows, counted in partitions and in locations.
+/// </summary>
+public class AreaZonePartitionSummary
+{
+    public int PartitionCount { get; set; }
+    public int MappedPartitionCount { get; set; }
+    public int LocationCount { get; set; }
+    public int MappedLocationCount { get; set; }
+
+    public int UnmappedPartitionCount => PartitionCount - MappedPartitionCount;
+    public int UnmappedLocationCount => LocationCount - MappedLocationCount;
+
+    /// <summary>
+    /// Rests on locations, so an unmapped partition that holds none does not count as outstanding.
+    /// Also true for an empty set of rows.
+    /// </summary>
+    public bool IsComplete => UnmappedLocationCount == 0;
+
+    public static AreaZonePartitionSummary FromPartitions(
+        IEnumerable<AreaZonePartitionRow> partitions
+    )
+    {
+        var summary = new AreaZonePartitionSummary();
+        foreach (var partition in partitions)
+        {
+            summary.PartitionCount++;
+            summary.LocationCount += partition.LocationCount;
+
+            if (partition.HasMapping())
+            {
+                summary.MappedPartitionCount++;
+                summary.MappedLocationCount += partition.LocationCount;
+            }
+        }
+
+        return summary;
+    }
 }
 
 public static class AreaZoneMappingErrors
